The HS function numbers can be referred to by name, but nothing in the class says which group a raw number belongs to. Code that holds only an integer has to compare it with each constant in turn, and keep its own copy of which codes belong together.

Callers should be able to ask whether a given number is one of the three connection and authentication codes, one of the heartbeat and report subscription codes, or one of the codes named QUERY. Unknown numbers belong to none. Every existing name and value must stay as it is.

The class translates in one direction only. Someone who knows the name writes PUSHREPORT and gets 620003, but someone who starts with 620003 gets no help in deciding what sort of message it is. The header already describes groups: three consecutive connection and authentication codes, and a run for the heartbeat and report subscription. That knowledge lives in comments, so no code can ask for it.

The practical cost is duplication. Any dispatcher that wants to treat the queries alike has to spell out its own list of them, and it probably falls behind when a new code is declared here. Since this class is where a new number gets its name, it is also the right place to record which group the number joins. I want three yes-or-no questions on the class: IsConnectionCode, IsReportCode and IsQueryCode.

For the first two groups a range test is enough. GETCONNECTID, CLIENTAUTH and SYSINFOSUBMIT are 331480, 331481 and 331482, so an inclusive comparison with the first and last covers exactly those three and leaves no unnamed number inside. The report run has the same shape, from ONHEART at 620000 to PUSHREPORT at 620003. Writing the bounds with the constant names keeps the raw values in a single place.

The queries cannot be handled that way. QUERYTRANSFERSERIAL is 332250 and QUERYPOSITION is 338303, while CANCELORDER at 338217 and GETQUOTE at 338218 fall between them. A range wide enough for the queries would therefore claim a cancel request as a query, which is the worst kind of mistake for a trading caller that treats queries as harmless to repeat. An explicit switch over the named constants is longer, but it states membership exactly.

I considered two other shapes. An enum returned by one method would force every number into a single category, and names such as LOGIN or CANCELORDER would then need categories that I would have to make up. Finding the queries through reflection on the field names would save the list, but it would make the spelling of a field decide behaviour at run time. Three small predicates claim only what the names and comments already support.

The rule for the query group has to be plain, because some names sit close to it. I use the QUERY prefix and nothing else. GETQUOTE is therefore not a query code, although QUERYFORQUOTE at 338311 is. The documentation on the method says this outright, so that nobody has to work out from the case labels whether the omission is intended. A caller that wants GETQUOTE treated the same way can test for it separately.

Some inputs show the difference. Today a caller holding 331481 must compare it with CLIENTAUTH, and probably with its two neighbours, to learn that it belongs to the connection step; afterwards IsConnectionCode(331481) is true, because it lies between 331480 and 331482, and the other two methods return false. For 338217, the value of CANCELORDER, all three return false: it is outside both ranges and matches no case label. For 338303 only IsQueryCode returns true.

Numbers that the class does not name need no special treatment. Zero, a negative value or 620004 fails both range tests and reaches the default branch of the switch, so each method answers false. I prefer that to throwing: the question is whether the number is in a group, and for an unknown number the honest answer is no. It does mean that three false answers do not prove the number is unknown, since LOGIN at 331100 gets them too.

The comments have to carry the new obligations. The note on the connection codes already warns about renumbering, and it should also say that the bounds move if a code joins at either end. The one on the report run invites more report-related codes, so it must say that a code placed after PUSHREPORT becomes the new upper bound. The query codes have no such note, and QUERYPOSITION, the first of them, is a sensible place to send the maintainer to the switch.

The header's remark about inlining also deserves a sentence more. Const values are copied into every assembly that reads them, whereas a method call is resolved when the program runs. A dependent assembly that calls IsQueryCode therefore sees a newly listed query once this assembly is replaced, without being recompiled itself. Nothing changes for code that reads the constants: their names, types and values stay put, and the methods are static additions beside them.

A test should pin the edges: 331479 and 331483 outside the connection range, 331480 and 331482 inside, and likewise 619999 and 620004 against 620000 and 620003. For the queries, the most useful check goes over the public constants by reflection and asserts that IsQueryCode is true exactly when the field name starts with QUERY. That catches a code which is declared but never listed, a lapse the compiler cannot notice. Reflection is fine there, because a test is where a naming rule should be enforced.

@@ -4,7 +4,9 @@
  * that reads them, so a changed value takes effect elsewhere only after those assemblies are
  * recompiled. Values are grouped by name rather than by number: the three connection and
  * authentication codes are consecutive, and the heartbeat and report subscription codes form one
- * run.
+ * run. IsConnectionCode, IsReportCode and IsQueryCode tell whether a raw number belongs to one of
+ * these groups or to the QUERY codes. Being methods, they are not inlined like the constants:
+ * other assemblies see a changed group as soon as this assembly is replaced.
  */
 namespace Flight.TradeCore
 {
@@ -12,12 +14,21 @@
     {
         /// <summary>
         /// GETCONNECTID, CLIENTAUTH and SYSINFOSUBMIT take consecutive values, so inserting a code
-        /// between them means renumbering.
+        /// between them means renumbering. IsConnectionCode tests the range from the first to the
+        /// last, so a code that joins them at either end has to become the new bound there.
         /// </summary>
         public const int GETCONNECTID = 331480;
         public const int CLIENTAUTH = 331481;
 
         public const int SYSINFOSUBMIT = 331482;
+        
+        /// <summary>
+        /// True for the connection and authentication codes, GETCONNECTID through SYSINFOSUBMIT.
+        /// </summary>
+        public static bool IsConnectionCode(int functionCode)
+        {
+            return functionCode >= GETCONNECTID && functionCode <= SYSINFOSUBMIT;
+        }
         
         public const int LOGIN = 331100;
         
@@ -29,6 +40,10 @@
         
         public const int CANCELORDER = 338217;
         
+        /// <summary>
+        /// The QUERY codes, of which this is the first, form no run: other codes lie between their
+        /// values. List every new one in IsQueryCode.
+        /// </summary>
         public const int QUERYPOSITION = 338303;
         
         public const int QUERYPOSITIONDETAIL = 338307;
@@ -41,7 +56,8 @@
         
         /// <summary>
         /// ONHEART through PUSHREPORT are one consecutive run; keep them together when adding
-        /// report-related codes.
+        /// report-related codes. IsReportCode tests the range from ONHEART to PUSHREPORT, so a code
+        /// added after PUSHREPORT has to become its new upper bound.
         /// </summary>
         public const int ONHEART = 620000;
         
@@ -50,6 +66,14 @@
         public const int UNSUBREPORT = 620002;
         
         public const int PUSHREPORT = 620003;
+        
+        /// <summary>
+        /// True for the heartbeat and report subscription codes, ONHEART through PUSHREPORT.
+        /// </summary>
+        public static bool IsReportCode(int functionCode)
+        {
+            return functionCode >= ONHEART && functionCode <= PUSHREPORT;
+        }
         
         public const int QUERYTRANSFERSERIAL = 332250;
         
@@ -96,5 +120,38 @@
         public const int GETQUOTE = 338218;
         
         public const int QUERYFORQUOTE = 338311;
+        
+        /// <summary>
+        /// True for the codes whose names start with QUERY, and only for those: GETQUOTE, for
+        /// example, is not one of them. Numbers not named in this class give false.
+        /// </summary>
+        public static bool IsQueryCode(int functionCode)
+        {
+            switch (functionCode)
+            {
+                case QUERYPOSITION:
+                case QUERYPOSITIONDETAIL:
+                case QUERYFUND:
+                case QUERYORDER:
+                case QUERYEXECUTION:
+                case QUERYTRANSFERSERIAL:
+                case QUERYHISTRANSFERSERIAL:
+                case QUERYBANKBALANCE:
+                case QUERYCONTRACTINFO:
+                case QUERYCOMMISSIONRATIO:
+                case QUERYMARGINRATIO:
+                case QUERYNOTICE:
+                case QUERYSETTLEMENTINFO:
+                case QUERYACCOUNTINFO:
+                case QUERYHISORDER:
+                case QUERYHISEXECUTION:
+                case QUERYSYSCONFIG:
+                case QUERYEXECORDER:
+                case QUERYFORQUOTE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
